Callers that walk the help pages or pick a random loading hint have no way to ask the language class how many there are, so they must guess a range. Let them get both counts, with help counting only pages that have title and content.

Each getter here takes an id and uses it directly as an index into one of the KMulLanguageData arrays, such as helpContent or loadingHint. An id outside the array gets the "_abc_" placeholder instead of text. Nothing among these getters says where the valid ids end. The help panel asks for a title and a content with the same index, and the loading screen passes a randomly chosen hint id. Both probably carry their own limit, or reach into the data class for it, and such a limit goes stale once a language file gains or loses an entry.

I want the count to come from the same class that hands out the strings. Callers could read the arrays themselves, but that ties screens to the data class, and for help it leaves each one to decide which of two arrays to trust. So I add one count for help and one for hints, placed beside the getters they belong to. I keep the existing "Loding" spelling in the hint name so the pair reads together; renaming the getter would break its caller. I leave the other arrays alone, because their ids probably come from game data and not from a loop or a random pick.

The help count is the smaller of the two array lengths. With 5 titles and 4 contents, a loop over the titles reaches id 4 and today gets "_abc_" as the content; the new count is 4, so the loop ends at id 3, where both texts exist. With 10 hints the hint count is 10, and ids 0 to 9 are safe to draw. An empty hint array gives 0, which a caller picking at random has to handle.

The counts read the arrays directly, so they need the language data loaded first, and I say so in their comments. The comment above the getters claims that every one of them maps an id, which stops being true, so it needs rewording. A test should pin equal and unequal help arrays and the hint count. The existing string getters keep their signatures and results.

@@ -85,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// Each getter below maps an id straight to an index in one of the KMulLanguageData arrays.
+	/// Each getter below that takes an id maps it straight to an index in one of the
+	/// KMulLanguageData arrays, and returns "_abc_" for an id outside that array. The getters
+	/// ending in Count tell how many ids, starting from 0, are valid.
 	/// </summary>
 	public static string sGetEquipName(int id) {
 		return sGetJsonStr(KMulLanguageData.equipsName, id);
@@ -179,6 +181,21 @@
 		return sGetJsonStr(KMulLanguageData.helpContent, id);
 	}
 	
+	/// <summary>
+	/// Number of help pages that have both a title and a content. When the two arrays differ in
+	/// length, the shorter one decides. KMulLanguageData.LoadData must have run first.
+	/// </summary>
+	public static int sGetHelpCount() {
+		return Mathf.Min(KMulLanguageData.helpTitle.Count, KMulLanguageData.helpContent.Count);
+	}
+	
+	/// <summary>
+	/// Number of loading hints. KMulLanguageData.LoadData must have run first.
+	/// </summary>
+	public static int sGetLodingHintCount() {
+		return KMulLanguageData.loadingHint.Count;
+	}
+	
 	public static string sGetLodingHint(int id) {
 		return sGetJsonStr(KMulLanguageData.loadingHint, id);
 	}
